Layers on a tile grid can only ever be appended at the end or removed from the end. There is no way to put a new layer underneath existing ones, to drop a layer from the middle of the stack, or to reorder layers. Because each layer's ID and object name are just its position in the list, doing any of this by hand leaves layers with stale IDs and names, and leaves the layer count out of step with the list. The grid should support inserting, removing and reordering layers at any position. It should keep IDs, names, hierarchy order and the layer count consistent, and leave appending and removing the last layer working as they do now.

Right now the grid manages its layers through two methods. `addLayer` creates a GameObject named "layer " plus the current list count. It gives the new `TileLayer` a `layerID` equal to that count, parents it under the grid, appends it with `tileLayers.Add`, copies the shared settings through `setLayerValuesFromTilegrid`, and resyncs `layers`. `removeLayer` takes no argument. It sets `layers` to `tileLayers.Count - 1`, destroys that last layer's GameObject (immediately in the editor, deferred otherwise), removes it from the list and trims the capacity. Those two operations are the whole layer-management surface.

The trouble is that the design ties three things to a layer's position in `tileLayers`: its `layerID`, the number in its object name, and the index every pass-through method uses (`getTile(layer, ...)`, `setTile(layer, ...)`, `Build(layer, ...)` and so on). Appending and popping the last element are the only operations that never shift positions, which is probably why those are the only two provided. As soon as someone wants a background layer below an existing stack, or wants to drop layer 1 of three, they have to touch `tileLayers` directly. Then the layers after the change point keep their old IDs and names, and `layers` no longer matches the list. `Build(bool)` loops up to `layers`, not the list count, so a stale count makes it index past the end or skip layers. `layerID` is probably also what a `TileLayer` uses to address itself back through `tilegrid`, so a stale ID would silently point a layer at a neighbour's data.

What I want is a small set of positional operations: insert a fresh layer at any index, remove the layer at any index, move a layer from one index to another, and swap two layers. All of them share one step that brings everything back into line afterwards. I also want a way to look up where a layer currently sits, because a caller holding a `TileLayer` reference can no longer assume its index stays fixed once layers can shift.

The shared step is a protected `renumberLayers(int start)`. For every layer from `start` to the end of the list, it sets `layerID` to the list index and the object name to "layer " plus that index, and it sets `layers` to `tileLayers.Count`. It starts at `start` rather than 0 on purpose. Layers in front of the change point have not moved, so their IDs and names are already right. Leaving them alone also means that if someone renamed layer 0 by hand in the editor, appending a layer does not undo that.

The hierarchy order matters too. `SetParent` always makes the new object the last child, and a moved layer keeps its old sibling position, so the inspector would show layers in an order that no longer matches the list. I considered calling `SetAsLastSibling` on each layer in list order. That would push any non-layer children of the grid (a collider holder, say) in front of all the layers, which is a visible change even for plain appends. Instead, renumbering collects the sibling indices the affected layers already occupy, sorts them, and hands them out again in list order with `SetSiblingIndex`.

Filling the slots in ascending order is safe. When layer i moves to `slots[i - start]`, it comes from a position at or above that slot, because everything below is already final. So only the elements between the slot and its old position shift up by one, and no slot filled earlier is disturbed. Other children end up exactly where they were. For a plain append where the layers are already in list order, every layer already sits in its slot and nothing moves.

`addLayer` becomes a thin call to `insertLayer(tileLayers.Count)`, using 0 when the list is still null. `insertLayer` creates the list if needed, so `Init` and a fresh grid behave as before. For an append, the new layer still gets name "layer N" and `layerID` N, where N is the old count. Its `sortingOrder` still ends up as the grid's own value, because `setLayerValuesFromTilegrid` still runs after the insert and overwrites the provisional value. It still returns the component, and `layers` still equals the list count afterwards. The shared-settings comment stays where it is, since it is still true.

For `insertLayer` itself, I check the index before creating anything. `List.Insert` would throw on a bad index anyway, but only after the GameObject exists, which would leave an orphan child under the grid. An index of exactly `tileLayers.Count` is valid and means append.

`removeLayer()` now delegates to `removeLayer(tileLayers.Count - 1)`. The indexed version checks its range, then destroys the GameObject with the same editor/runtime split as before, then calls `RemoveAt`, trims `Capacity` to the new count and renumbers from the removed index. Destroying before removing keeps the original order of those two steps. A deferred `Destroy` leaves the object as a child until the end of the frame, but it is no longer in the list, so its slot is not reused. With an empty list the parameterless call still throws `ArgumentOutOfRangeException`, now from the explicit check rather than the list indexer. The one difference on that failing path is that `layers` is no longer set to -1 before the throw. I think that is an improvement, and no caller should depend on it. A null list still fails on `tileLayers.Count`, exactly as before.

Moving is a `RemoveAt` followed by an `Insert` at the target. The range check has to cover both indices up front. After the removal the list is one shorter, and an out-of-range target would throw from `Insert` with the layer already out of the list. Valid targets are 0 through `Count - 1` of the original list, and after removal `Insert` accepts exactly that range. Swapping exchanges two entries. Both renumber from the smaller of the two indices, and a move or swap onto itself returns early. I throw `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System`, because pulling in the whole System namespace next to UnityEngine invites ambiguities like `Object` and `Random`.

I deliberately leave `sortingOrder` alone when renumbering. `setLayerValuesFromTilegrid` gives every layer the grid's `sortingOrder`, so after creation the index does not drive it, and silently changing it on reorder would alter rendering in a way nobody asked for. The comments on `tileLayers`, on the `layers` field and in `Build(bool)` need updating. They currently say the count is kept in step only by `addLayer` and `removeLayer`, and the list comment should state that position, ID and name are kept equal.

Two examples show the change. Take a grid with three layers, a, b and c, named "layer 0" to "layer 2" with IDs 0 to 2. Today the only removal available is the last layer, c. Reaching into the list and removing b leaves c at index 1 with ID 2 and name "layer 2", and `layers` stays 3. With the new code, `removeLayer(1)` destroys b, and c becomes index 1 with `layerID` 1 and name "layer 1", with `layers` 2. `moveLayer(2, 0)` on the original three gives the list c, a, b with IDs 0, 1, 2 and matching names. The transforms end up in the slots the three already occupied, in that same order.

Tests should pin down several things. An append after `Init` still returns a layer whose ID equals the previous count, and `layers` matches the list. Inserting at 0 shifts the existing layers' IDs and names up by one and puts the new transform first among the layer children. Removing a middle layer renumbers only the layers after it, and `Build()` then runs without indexing past the list. Moving and swapping produce the expected list order and IDs. Out-of-range indices for insert, remove, move and swap throw without changing the list or creating objects. `removeLayer()` on an empty list still throws `ArgumentOutOfRangeException`.

@@ -12,6 +12,8 @@
 	    /// <summary>
 	    /// Each layer owns its own tiles, chunks and colliders; most methods here index this list
 	    /// by layer number and pass the call straight through.
+	    /// A layer's position in this list is also its layerID and the number in its object name;
+	    /// inserting, removing or moving layers renumbers every layer from the first one affected.
 	    /// </summary>
 	    public List<TileLayer> tileLayers;
 		public GameObject colliderHolder;
@@ -19,8 +21,8 @@
 	    public GameObject[] colliders;
 
 	    /// <summary>
-	    /// Kept equal to tileLayers.Count by addLayer and removeLayer; Init builds this many layers
-	    /// from scratch.
+	    /// Kept equal to tileLayers.Count by every method that adds, inserts, removes, moves or
+	    /// swaps layers; Init builds this many layers from scratch.
 	    /// </summary>
 	    public int layers = 1;
 
@@ -36,25 +38,40 @@
 
 		public virtual TileLayer addLayer()
 		{
-			if (tileLayers == null)
+            // Appending is inserting at the end, so no existing layer is renumbered.
+            return insertLayer(tileLayers == null ? 0 : tileLayers.Count);
+        }
+
+        /// <summary>
+        /// Creates a new layer at the given position in the layer stack. Layers at and after that
+        /// position move up by one and are renumbered.
+        /// </summary>
+        /// <returns>The new layer.</returns>
+        /// <param name="index">Position of the new layer, from 0 up to and including the layer count.</param>
+        public virtual TileLayer insertLayer(int index)
+        {
+            if (tileLayers == null)
             {
-				tileLayers = new List<TileLayer>();
+                tileLayers = new List<TileLayer>();
             }
+            // Checked before anything is created so a bad index leaves no orphan object behind.
+            if (index < 0 || index > tileLayers.Count)
+                throw new System.ArgumentOutOfRangeException("index");
 
             // The name and ID are the new layer's index in the list.
-            GameObject layer = new GameObject("layer " + tileLayers.Count);
+            GameObject layer = new GameObject("layer " + index);
             TileLayer component = layer.AddComponent<TileLayer>();
             // Layer ID and sorting order start equal, but setLayerValuesFromTilegrid below
             // overwrites sortingOrder with the grid's own value.
-            component.layerID = component.sortingOrder= tileLayers.Count;
+            component.layerID = component.sortingOrder = index;
             layer.transform.SetParent(this.transform);
             component.tilegrid = this;
-		    tileLayers.Add(component);
+            tileLayers.Insert(index, component);
             // Copies the grid's shared settings into the new layer; must run before the layer is
             // built so it uses the right size and material.
             setLayerValuesFromTilegrid(component);
-            // Resync the count with the list after adding.
-            layers = tileLayers.Count;
+            // Fixes IDs, names and hierarchy order from the new layer on, and resyncs the count.
+            renumberLayers(index);
             return component;
         }
 
@@ -71,20 +88,110 @@
 			layer.colliderMaterial = colliderMaterial;
         }
 
+        /// <summary>
+        /// Gives every layer from start onward the ID and object name that match its position in
+        /// tileLayers, and puts their transforms in the same order among the grid's children.
+        /// Sorting order is left alone, since every layer takes the grid's own value.
+        /// </summary>
+        /// <param name="start">First list index whose layer may have changed position.</param>
+        protected virtual void renumberLayers(int start)
+        {
+            // Only the sibling slots these layers already hold are reused, so any other children
+            // of the grid keep their positions.
+            List<int> slots = new List<int>();
+            for (int i = start; i < tileLayers.Count; i++)
+            {
+                tileLayers[i].layerID = i;
+                tileLayers[i].gameObject.name = "layer " + i;
+                slots.Add(tileLayers[i].transform.GetSiblingIndex());
+            }
+            slots.Sort();
+            // Filling the slots in ascending order never disturbs a slot already filled.
+            for (int i = start; i < tileLayers.Count; i++)
+                tileLayers[i].transform.SetSiblingIndex(slots[i - start]);
+            // Resync the count with the list.
+            layers = tileLayers.Count;
+        }
+
         public void removeLayer()
         {
-            // Removes the last layer; with an empty list this index becomes -1 and the access
-            // below throws.
-            layers = tileLayers.Count - 1;
+            // Removes the last layer; with an empty list this index becomes -1 and
+            // removeLayer(int) throws.
+            removeLayer(tileLayers.Count - 1);
+        }
+
+        /// <summary>
+        /// Destroys the layer at the given position. Layers after it move down by one and are
+        /// renumbered.
+        /// </summary>
+        /// <param name="index">Index of the layer to remove.</param>
+        public void removeLayer(int index)
+        {
+            if (index < 0 || index >= tileLayers.Count)
+                throw new System.ArgumentOutOfRangeException("index");
             // DestroyImmediate is used in the editor because Destroy is deferred and not allowed
             // outside play mode.
             if(Application.isEditor)
-                DestroyImmediate(tileLayers[layers].gameObject);
+                DestroyImmediate(tileLayers[index].gameObject);
             else
-                Destroy(tileLayers[layers].gameObject);
-            tileLayers.RemoveAt(layers);
+                Destroy(tileLayers[index].gameObject);
+            tileLayers.RemoveAt(index);
             // Shrinks the list's backing store to the new count.
-            tileLayers.Capacity = layers;
+            tileLayers.Capacity = tileLayers.Count;
+            renumberLayers(index);
+        }
+
+        /// <summary>
+        /// Moves a layer to another position in the stack, shifting the layers in between.
+        /// </summary>
+        /// <param name="from">Current index of the layer.</param>
+        /// <param name="to">Index the layer ends up at.</param>
+        public void moveLayer(int from, int to)
+        {
+            // Both are checked first; after RemoveAt a bad target would throw with the layer
+            // already out of the list.
+            if (from < 0 || from >= tileLayers.Count)
+                throw new System.ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= tileLayers.Count)
+                throw new System.ArgumentOutOfRangeException("to");
+            if (from == to)
+                return;
+            TileLayer moving = tileLayers[from];
+            tileLayers.RemoveAt(from);
+            tileLayers.Insert(to, moving);
+            renumberLayers(Mathf.Min(from, to));
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two layers; layers between them keep their indices.
+        /// </summary>
+        /// <param name="a">Index of the first layer.</param>
+        /// <param name="b">Index of the second layer.</param>
+        public void swapLayers(int a, int b)
+        {
+            if (a < 0 || a >= tileLayers.Count)
+                throw new System.ArgumentOutOfRangeException("a");
+            if (b < 0 || b >= tileLayers.Count)
+                throw new System.ArgumentOutOfRangeException("b");
+            if (a == b)
+                return;
+            TileLayer temp = tileLayers[a];
+            tileLayers[a] = tileLayers[b];
+            tileLayers[b] = temp;
+            renumberLayers(Mathf.Min(a, b));
+        }
+
+        /// <summary>
+        /// Gets the current index of a layer, which changes when layers before it are inserted,
+        /// removed or moved.
+        /// </summary>
+        /// <returns>The layer's index, or -1 if it does not belong to this grid.</returns>
+        /// <param name="layer">Layer.</param>
+        public int getLayerIndex(TileLayer layer)
+        {
+            if (tileLayers == null)
+                return -1;
+            return tileLayers.IndexOf(layer);
         }
 
         protected virtual void Update()
@@ -134,7 +241,7 @@
         public void Build(bool autoTile = false)
         {
             // Loops over the layers field, not the list count; the two must agree or this indexes
-            // past the list.
+            // past the list. Every method that changes the list resyncs it through renumberLayers.
             for (int i = 0; i < layers; i++)
             {
                 Build(i, autoTile);
